The documentation list provider spells out the same steps several times over. Pinned and labelled RNotes are each turned into packages by near-identical lines, the choice of which notes are shown and how they are marked is written three times, the earliest-to-latest date range three times, and the labelled view carries its own copy of the pinned lookup. A rule changed in one place can easily be missed in another, so the views could drift apart. Please state each of these steps once. The packages returned for every view, including empty results, must stay exactly as they are today.

The trouble is repetition of rules, not a wrong result. Three places take a set of RNotes, drop those where IsDeleted is true, and call RNoteScope.Create with a pinned flag and an initial. The list-based GetPackages does it with a possibly null pinned list, GetPackagesPinned does it with a constant true, and GetPackagesLabeled does it with a lookup in pinnedResult. Only the pinned decision and the source of the initial differ. The rule that deleted notes are not shown has to be kept in step by hand across all three.

The same goes for the date range. The pinned and labelled paths both build a DateRange from the smallest to the largest From, and the orphan handling in GetEntries does it a third time through orphanedMinDate and orphanedMaxDate. After that, the pinned and labelled paths share a tail that is the same in both: call GetEntries with null tokens, then flatten the packages through SplitDates. Any adjustment to how notes without tokens are packaged has to be made twice today.

The labelled path also builds its own FindSubjectTextsWithFlag2 query for PinnedRNote and reduces the answer to Ids. GetPinnedRNoteIds exists for that purpose and probably runs the same query with the same flag, which I confirm before relying on it. Calling it leaves one definition of what pinned means. The query keeps its place, after the notes are loaded and before the initials are prefetched, so the order of the calls to the engine does not move.

I split the shared work into three small private methods. CreateScopes owns the deleted filter and the call to RNoteScope.Create. GetFromRange owns the earliest-to-latest range. GetNotePackages combines them for the two views that have notes but no tokens. One larger method with switches for every caller would be worse, because the list-based GetPackages supplies its own range and tokens and needs only the scope step, while the orphan handling needs only the range.

For the pinned mark I pass a function from RNote to bool instead of a list of Ids. A list would suit two callers, but GetPackagesPinned passes a literal true, and replacing that with a Contains on the Ids would quietly make the result depend on how Uid values compare. With a function, the pinned view passes one that always answers true, the labelled view checks pinnedResult, and the list-based overload keeps its expression with the null fallback. Each caller's meaning carries over unchanged.

One detail deserves care: which notes feed the range. In the pinned view the range is taken from every loaded note, deleted ones included, and only afterwards are the deleted ones filtered out. Suppose the loaded notes start on 1 January, 10 April and 12 April, and the January one is deleted. The present lines give a range from 1 January to 12 April and two scopes. Filtering first would give 10 to 12 April, which probably changes how GetEntries cuts the period. GetNotePackages therefore computes the range before CreateScopes runs, and the same input still gives 1 January to 12 April with two scopes. I put a comment there, since the order looks accidental otherwise.

For the labelled view that order makes no difference, because its array is already filtered on IsDeleted when it is loaded. Take two labelled notes from 3 March and 20 March, with only the second one's Id in pinnedResult. Today the range is 3 to 20 March, the first scope is marked false and the second true. Under the new lines GetFromRange returns the same range and the function passed in returns false and then true. The filter in CreateScopes runs once more over notes that all pass, exactly as it does now.

Empty input needs attention because Min on an empty sequence of a reference type does not give a usable date, and for a value type it throws. The labelled path guards this with an early return of its empty result, and I move that guard into GetNotePackages, next to the range it protects. With no matching notes, the method returns an empty array, AddRange adds nothing, and the caller hands back the same empty list. The pinned path probably has its own length check around these lines; it can stay, as it also decides whether the prefetch happens.

I considered sharing the prefetch of initials too and decided against it. The pinned view calls Catch on both providers when _subjectInitialProvider is set, while the labelled view calls it only on _subjectTextInitialsProvider. Merging them would either add a lookup to one view or take one from the other, which is a behaviour question and not a matter of repetition. What matters is that both calls still finish before GetNotePackages reads initials synchronously, and they do, since each is awaited ahead of it.

CreateScopes stays a deferred Where and Select, just like the expressions it replaces, so GetEntries receives the same kind of sequence and evaluates it at the same moments. Turning it into an array might save repeated work, but it would also change when GetInitial runs, and that is a separate decision. SplitDates likewise stays on the packages that come back from GetEntries, although it may be redundant there; proving that depends on the package class, so I leave it alone.

None of the public signatures change. SubjectPinned awaits GetPackagesPinned, and the signing dossier awaits the overload that takes a SigningSubject; both compile as before and get the same lists. In the list-based GetPackages the comment that says deleted notes are dropped here would become misleading, so it now points at CreateScopes. The remark about notes that end later than the range moves along with the range calculation into GetNotePackages.

Tests should pin the points where a later cleanup could slip. A pinned view with a deleted note far from the others should yield the same packages as now and never show the deleted note. A labelled view with one pinned and one unpinned note should mark them true and false respectively, and a label that matches nothing should return an empty list without an exception. For the list-based overload, a null pinned list should leave every note unpinned. For orphans, notes ending before the requested range should still come back in packages that run from their earliest to their latest From.

@@ -81,9 +81,10 @@
                 await _subjectTextInitialsProvider.Catch(rNotes.Select(x => x.Id));
             }
 
-            // Deleted notes are dropped here, while tokens are passed through unfiltered; a null
+            // CreateScopes drops deleted notes, while tokens are passed through unfiltered; a null
             // pinned list marks no note as pinned.
-            DocumentationListScopeEntriesPackage[] rnotEntriesPackages = GetEntries(range, tokens, rNotes.Where(x => x.IsDeleted == false).Select(x => RNoteScope.Create(x, pinned?.Contains(x.Id) ?? false, GetInitial(x, useOwnerIdForInitial))));
+            IEnumerable<RNoteScope> scopes = CreateScopes(rNotes, x => pinned?.Contains(x.Id) ?? false, useOwnerIdForInitial);
+            DocumentationListScopeEntriesPackage[] rnotEntriesPackages = GetEntries(range, tokens, scopes);
             result.AddRange(rnotEntriesPackages);
             return result;
         }
@@ -112,11 +113,7 @@
                         await _subjectTextInitialsProvider.Catch(rNotes.Select(x => x.Id));
                         await _subjectInitialProvider.Catch(rNotes.Select(x => x.OwnerId));
                     }
-                    // The range runs from the earliest to the latest From date; notes that end
-                    // later still overlap it because GetEntries matches in PartWithin mode.
-                    DateRange range = new DateRange(rNotes.Select(x => x.From).Min(), rNotes.Select(x => x.From).Max());
-                    DocumentationListScopeEntriesPackage[] epArr = GetEntries(range, null, rNotes.Where(x => x.IsDeleted == false).Select(x => RNoteScope.Create(x, true, GetInitial(x, false))));
-                    result.AddRange(epArr.SelectMany(x => x.SplitDates()));
+                    result.AddRange(GetNotePackages(rNotes, _ => true));
                 }
             }
             return result;
@@ -132,23 +129,13 @@
                 var rNotes = (await _cmdQryEngine.QueryEx<RNote>(doq)).Where(x => x.IsDeleted == false).ToArray(); ;
                 // The pinned flags are queried separately so that each labelled note can be marked
                 // as pinned or not.
-                FindSubjectTextsWithFlag2 fswf = FindSubjectTextsWithFlag2.Create(SubjectTextFlagNames.PinnedRNote, subjectId);
-                var pinned = await _cmdQryEngine.QueryEx(fswf);
-                Uid[] pinnedResult = pinned.Select(x => x.Id).ToArray();
+                Uid[] pinnedResult = await GetPinnedRNoteIds(subjectId);
                 if (_subjectTextInitialsProvider != null)
                 {
                     await _subjectTextInitialsProvider.Catch(rNotes.Select(x=>x.Id));
                 }
 
-                // The early return also keeps Min and Max below from running on an empty sequence,
-                // where they would throw.
-                if (rNotes.Length == 0)
-                {
-                    return result;
-                }
-                DateRange range = new DateRange(rNotes.Select(x => x.From).Min(), rNotes.Select(x => x.From).Max());
-                DocumentationListScopeEntriesPackage[] epArr = GetEntries(range, null, rNotes.Where(x => x.IsDeleted == false).Select(x => RNoteScope.Create(x, pinnedResult.Contains(x.Id),GetInitial(x, false))));
-                result.AddRange(epArr.SelectMany(x => x.SplitDates()));
+                result.AddRange(GetNotePackages(rNotes, x => pinnedResult.Contains(x.Id)));
             }
             return result;
         }
@@ -312,6 +299,41 @@
             return _subjectTextInitialsProvider.GetSync(rNote.Id);
         }
         /// <summary>
+        /// Wraps every note that is not deleted in a scope with its pinned mark and initial. The
+        /// initials must have been prefetched through Catch.
+        /// </summary>
+        private IEnumerable<RNoteScope> CreateScopes(IEnumerable<RNote> rNotes, Func<RNote, bool> isPinned, bool useOwnerIdForInitial)
+        {
+            return rNotes
+                .Where(x => x.IsDeleted == false)
+                .Select(x => RNoteScope.Create(x, isPinned(x), GetInitial(x, useOwnerIdForInitial)));
+        }
+        /// <summary>
+        /// Builds the packages for views that show notes without tokens, over the range that the
+        /// notes themselves span. No notes give no packages.
+        /// </summary>
+        private IEnumerable<DocumentationListScopeEntriesPackage> GetNotePackages(RNote[] rNotes, Func<RNote, bool> isPinned)
+        {
+            if (rNotes.Length == 0)
+            {
+                return Array.Empty<DocumentationListScopeEntriesPackage>();
+            }
+            // The range is taken before CreateScopes drops deleted notes, so they count towards
+            // it. Notes that end later still overlap it because GetEntries matches in PartWithin
+            // mode.
+            DateRange range = GetFromRange(rNotes.Select(x => x.From));
+            DocumentationListScopeEntriesPackage[] epArr = GetEntries(range, null, CreateScopes(rNotes, isPinned, false));
+            return epArr.SelectMany(x => x.SplitDates());
+        }
+        /// <summary>
+        /// Returns the range from the earliest to the latest of the given From dates, of which
+        /// there must be at least one.
+        /// </summary>
+        private static DateRange GetFromRange(IEnumerable<LocalDate> fromDates)
+        {
+            return new DateRange(fromDates.Min(), fromDates.Max());
+        }
+        /// <summary>
         /// Builds packages slice by slice from newest to oldest. A note that overlaps several
         /// slices is kept only in the first, newest one, because its Id is recorded after use;
         /// empty Ids are not recorded. Null inputs count as empty.
@@ -346,9 +368,8 @@
             RNoteScope[] orphanedRnotesScopes = rnotes.Where(x => x.RNote.To < range.Date).Where(x => !rnotesAlreadyConsidered.Contains(x.RNote.Id)).ToArray();
             if (orphanedRnotesScopes.Length != 0)
             {
-                LocalDate orphanedMinDate = orphanedRnotesScopes.Select(x => x.RNote.From).Min();
-                LocalDate orphanedMaxDate = orphanedRnotesScopes.Select(x => x.RNote.From).Max();
-                DocumentationListScopeEntriesPackage ep = new DocumentationListScopeEntriesPackage(new DateRange(orphanedMinDate, orphanedMaxDate), null, orphanedRnotesScopes);
+                DateRange orphanedRange = GetFromRange(orphanedRnotesScopes.Select(x => x.RNote.From));
+                DocumentationListScopeEntriesPackage ep = new DocumentationListScopeEntriesPackage(orphanedRange, null, orphanedRnotesScopes);
                 result.AddRange(ep.SplitDates());
             }
             // Slices in which nothing fell are dropped, so the result holds only packages with
